When a service definition is exported to XML, every historized slice always carries all eight service fields, from the adapter service name to the change log approval. A consumer that only needs, say, the adapter name and the enabled state still receives retention settings and subscription details, and must strip them afterwards. Callers should be able to choose which service fields a writer puts out per slice. A writer that is given no choice must produce exactly today's document. Chosen fields keep their current order and format, and a choice naming an unknown field should be refused.

The method that writes a slice casts it to `ServiceDefinition` and then makes eight unconditional `WriteElementString` calls, one per service field. After them comes the base call for the rest of the historical properties. Nothing in those lines asks whether the receiver wants a given field, so the set of elements is fixed at eight for every slice.

That is awkward because the eight fields serve different purposes. `AdapterServiceName`, `SchemaNamespace` and `ServiceType` describe what the service is, `RetentionPolicy` and `RetentionDuration` say how long something is kept, and `SubscribeResponseServiceID`, `Enabled` and `ApproveChangeLogEntry` are operational settings. A consumer interested in one group gets the others too, repeated for each slice the definition has.

The only way to narrow the output today is to override the slice method. An override that skips the present method also skips the base call at its end, and one that calls it gets all eight elements back. So the choice has to live inside this writer, at the point where the elements are produced.

I want the choice expressed as a flags enumeration with one member per service field, plus `None` and `All`. The alternative the code suggests is a set of element names, since the names already exist on `Constants`. I decide against that because a misspelt name would silently match nothing, and because callers would then depend on XML names to express something about the definition. An enumeration is checked by the compiler and combines naturally with the bitwise operators.

Eight separate boolean properties would work as well, but they spread one decision over eight members and make "only these two" a matter of switching six things off. A single value says the same thing in one assignment and can be passed around by the calling code.

I put the selection in a settable property, `ServiceFields`, backed by a field that starts at `All`. A second constructor would make the selection immutable, which is attractive, but if writers are created through a container or by reflection, an additional constructor could change which one is picked. I cannot rule that out from this class, so leaving construction alone is the safer choice. The cost is that the property belongs to the writer instance: whoever narrows a writer that is shared narrows it for every user of it, so a caller with special needs should use its own instance.

The default matters most for compatibility. With `All`, every member's bit is present, the test in the new helper succeeds eight times, and the same eight elements come out with the same names, namespace and converted values. The calls stay in their present sequence, so the order of the document is unchanged. Code that never touches the property has nothing to notice.

Take a slice whose adapter service name is "Orders" and whose schema namespace is "urn:orders". At present it yields an adapter name element holding "Orders", a schema namespace element holding "urn:orders", and six more after those. With the selection set to `AdapterServiceName | Enabled`, which is 1 combined with 64 and therefore 65, the helper finds 65 & 1 equal to 1 and writes the adapter name. It finds 65 & 2 equal to 0 and leaves the schema namespace out. Only the enabled element follows, since 64 is the one other bit present, and then the base properties are written as before.

The selection affects only service-specific elements. In `WriteXml` the audit information is written on its own, and `WriteHistorizedInstances` is called regardless of the selection, so the number of slices is not meant to shrink. The base call at the end of the slice method also stays unconditional. Even `None` is therefore a meaningful value: each slice then carries just what the base class contributes, which suits a consumer interested only in the history itself.

An undefined bit needs a decision. If someone casts 256 to the enumeration, no element corresponds to it, and the request would simply vanish. The setter masks the value with the complement of `All`; for 256 the result is 256 rather than `None`, so it throws `ArgumentOutOfRangeException`. The check comes before the assignment, which means a refused value leaves the earlier selection in place. Refusing it in the setter also means the failure happens before any XML is written, not halfway through a slice.

The helper receives the already converted string, so `XmlConvertToString` still runs for a field that is not selected. I accept that: the same conversions run for every slice today, so nothing new can fail, and the eight calls remain one readable line each. Wrapping each call in its own condition would avoid the conversion, but it would turn a short list into a long run of repeated blocks for very little gain.

Leaving an element out is different from writing it empty, and that distinction is deliberate. An empty `RetentionPolicy` element could be taken as a statement that there is no policy, while an absent one says nothing. It does mean that a narrowed document is probably unsuitable for reading back as a complete definition, and a schema that requires all eight elements would reject it. Any import path has to be checked before someone feeds it reduced output; the full default avoids the question for existing uses.

The comments have to follow the behaviour. The file header says that a slice's service fields are written, which is only fully true with the default selection, so it should mention the selection. The same goes for the remark above the eight calls and for the summary of the slice method. I also want a short remark beside the historized instances in `WriteXml`, because a reader there could otherwise assume that the selection touches the key or audit information as well.

Tests should first pin the default: a writer whose property is never set gives all eight service elements in the present order, followed by the base properties. A second case should select `AdapterServiceName | Enabled` and expect exactly those two, in that order, even if the caller combines the flags the other way round. A third should use `None` and expect no service element but still the base output. A last one should assign 256, expect the exception, and confirm that the earlier selection is still in force. A check that each single member produces its own element would catch a flag paired with the wrong name.

@@ -2,8 +2,9 @@
  * Serializes a service definition to XML as one element, named by NameTag in the Constants
  * namespace, that holds its key, audit information and historized instances. WriteXml rejects any
  * object that does not implement IServiceDefinition before writing anything.
- * WriteBELRELIOHistoricalPropertiesOuterXml writes one slice's service fields as child elements
- * and then calls the base writer.
+ * WriteBELRELIOHistoricalPropertiesOuterXml writes those of one slice's service fields that the
+ * ServiceFields property selects as child elements and then calls the base writer. All fields are
+ * selected by default.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,35 @@
 namespace Belnelia.BELRELIO.Document
 {
     /// <summary>
+    /// Service fields that ServiceDefinitionXmlWriter can write for each slice.
+    /// </summary>
+    [Flags]
+    public enum ServiceDefinitionFields
+    {
+        /// <summary>No service field.</summary>
+        None = 0,
+        /// <summary>The adapter service name.</summary>
+        AdapterServiceName = 1,
+        /// <summary>The schema namespace.</summary>
+        SchemaNamespace = 2,
+        /// <summary>The service type.</summary>
+        ServiceType = 4,
+        /// <summary>The retention policy.</summary>
+        RetentionPolicy = 8,
+        /// <summary>The retention duration.</summary>
+        RetentionDuration = 16,
+        /// <summary>The ID of the subscribe response service.</summary>
+        SubscribeResponseServiceID = 32,
+        /// <summary>The enabled state.</summary>
+        Enabled = 64,
+        /// <summary>The approval of change log entries.</summary>
+        ApproveChangeLogEntry = 128,
+        /// <summary>Every service field.</summary>
+        All = AdapterServiceName | SchemaNamespace | ServiceType | RetentionPolicy
+            | RetentionDuration | SubscribeResponseServiceID | Enabled | ApproveChangeLogEntry
+    }
+
+    /// <summary>
     /// XmlWriter for ServiceDefinition.
     /// </summary>
     public class ServiceDefinitionXmlWriter : ClassedItemXmlWriter
@@ -27,6 +57,11 @@
         /// </summary>
         private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ServiceDefinitionXmlWriter));
 
+        /// <summary>
+        /// The service fields to write for each slice.
+        /// </summary>
+        private ServiceDefinitionFields serviceFields = ServiceDefinitionFields.All;
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +70,28 @@
         public ServiceDefinitionXmlWriter(IIdentifierConverter identifierConverter)
             : base(identifierConverter)
         {
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Service fields written for each slice. All of them are written unless this is set.
+        /// </summary>
+        /// <value>The selected fields.</value>
+        public ServiceDefinitionFields ServiceFields
+        {
+            get { return this.serviceFields; }
+            set
+            {
+                // A bit outside All matches no element and would be ignored without notice.
+                if ((value & ~ServiceDefinitionFields.All) != ServiceDefinitionFields.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.serviceFields = value;
+            }
         }
         #endregion
 
@@ -64,12 +121,27 @@
             this.WriteBELRELIOKey(writer, (IIdentity)servicedefinition);
             this.WriteAuditInfo(writer, (ITimespanElement)servicedefinition);
             // Historized instances are written under the ServiceDefinitionHistorizedInstance tag,
-            // after the key and the audit information.
+            // after the key and the audit information. ServiceFields only narrows the service
+            // fields of a slice, never the key or the audit information written here.
             this.WriteHistorizedInstances(writer, (ITimespanElement)servicedefinition, Constants.ServiceDefinitionHistorizedInstance);
             writer.WriteEndElement();
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes one service field as a child element if ServiceFields selects it.
+        /// </summary>
+        private void WriteServiceField(XmlWriter writer, ServiceDefinitionFields field, string elementName, string value)
+        {
+            if ((this.serviceFields & field) == field)
+            {
+                writer.WriteElementString(elementName, this.NamespaceURI, value);
+            }
+        }
+        #endregion
+
         #region IXmlWriter Properties
 
         /// <summary>
@@ -102,6 +174,7 @@
 
         /// <summary>
         /// WriteBELRELIOHistoricalPropertiesOuterXml
+        /// writes the service fields selected by ServiceFields, then the base properties.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="slice">The slice.</param>
@@ -111,17 +184,17 @@
             // The slice must be the concrete ServiceDefinition, and any other ITimespanElement
             // makes this cast throw InvalidCastException.
             ServiceDefinition serviceDef = (ServiceDefinition)slice;
-            // Each field becomes a child element in the same namespace, and XmlConvertToString
+            // Each selected field becomes a child element in the same namespace, and XmlConvertToString
             // formats its value. The order of these calls is the order in which the elements
             // appear in the output.
-            writer.WriteElementString(Constants.AdapterServiceName, NamespaceURI, XmlConvertToString(serviceDef.AdapterServiceName));
-            writer.WriteElementString(Constants.SchemaNamespace, NamespaceURI, XmlConvertToString(serviceDef.SchemaNamespace));
-            writer.WriteElementString(Constants.ServiceType, NamespaceURI, XmlConvertToString(serviceDef.ServiceType));
-            writer.WriteElementString(Constants.RetentionPolicy, NamespaceURI, XmlConvertToString(serviceDef.RetentionPolicy));
-            writer.WriteElementString(Constants.RetentionDuration, NamespaceURI, XmlConvertToString(serviceDef.RetentionDuration));
-            writer.WriteElementString(Constants.ServiceSubscribeResponseServiceID, NamespaceURI, XmlConvertToString(serviceDef.SubscribeResponseServiceID));
-            writer.WriteElementString(Constants.Enabled, NamespaceURI, XmlConvertToString(serviceDef.Enabled));
-            writer.WriteElementString(Constants.ApproveChangeLogEntry, NamespaceURI, XmlConvertToString(serviceDef.ApproveChangeLogEntry));
+            this.WriteServiceField(writer, ServiceDefinitionFields.AdapterServiceName, Constants.AdapterServiceName, XmlConvertToString(serviceDef.AdapterServiceName));
+            this.WriteServiceField(writer, ServiceDefinitionFields.SchemaNamespace, Constants.SchemaNamespace, XmlConvertToString(serviceDef.SchemaNamespace));
+            this.WriteServiceField(writer, ServiceDefinitionFields.ServiceType, Constants.ServiceType, XmlConvertToString(serviceDef.ServiceType));
+            this.WriteServiceField(writer, ServiceDefinitionFields.RetentionPolicy, Constants.RetentionPolicy, XmlConvertToString(serviceDef.RetentionPolicy));
+            this.WriteServiceField(writer, ServiceDefinitionFields.RetentionDuration, Constants.RetentionDuration, XmlConvertToString(serviceDef.RetentionDuration));
+            this.WriteServiceField(writer, ServiceDefinitionFields.SubscribeResponseServiceID, Constants.ServiceSubscribeResponseServiceID, XmlConvertToString(serviceDef.SubscribeResponseServiceID));
+            this.WriteServiceField(writer, ServiceDefinitionFields.Enabled, Constants.Enabled, XmlConvertToString(serviceDef.Enabled));
+            this.WriteServiceField(writer, ServiceDefinitionFields.ApproveChangeLogEntry, Constants.ApproveChangeLogEntry, XmlConvertToString(serviceDef.ApproveChangeLogEntry));
             // The base class's historical properties are written after the service-specific
             // elements.
             base.WriteBELRELIOHistoricalPropertiesOuterXml(writer, slice, obj);
